When the last enemy of a wave dies, the next, bigger wave appears in the very same frame. The player gets no moment to recover or to reach the power-up that drops at the same instant. Nothing on screen says which wave is running or that a new one is coming.

Clearing a wave should be followed by a short, configurable rest before the next wave arrives. The power-up should still drop when the wave is cleared, so it can be collected during the rest. An optional on-screen label should show the current wave number and a countdown during the rest. A rest length of zero should keep today's instant behaviour.

Today `Update` counts every live `MeatGhost`, `FlyingSandwich` and `JumpingFish` in each frame and adds them into `totalEnemy`. As soon as that sum is zero, it does three things in a row: it bumps `spawnWave`, calls `PowerUpSpawner`, and calls `EnemySpawner(spawnWave)`. The game therefore never pauses between waves. The frame that removes the last enemy is the frame in which the next batch of `spawnWave` enemies is instantiated. The power-up from `PowerUpSpawner` lands at the same moment, so the player has to grab it while under attack. The player also has no display of how far they have got. The only HUD text this class drives is the score label.

I want a rest period between waves. It should be a serialized float, `waveDelay`, defaulting to 3 seconds so designers can tune it in the inspector. Two private fields hold the state: `betweenWaves` says whether a rest is in progress, and `waveTimer` holds the seconds left in it. `Update` then has two branches. During a rest it counts `waveTimer` down by `Time.deltaTime`, and once the timer reaches zero or less it starts the next wave. Outside a rest, the existing `totalEnemy == 0` check opens the rest instead of spawning at once. The enemy counting at the top of `Update` stays as it is, because the debug fields still need it. During a rest those counts are simply zero.

I considered a coroutine with `WaitForSeconds`, because that is the usual idiom for a timed delay in Unity. But `Update` already polls every frame, and a coroutine would need its own guard so that `Update` does not see zero enemies again and start a second one. A timer field keeps all the wave logic in the one place that already owns it, and the flag serves as that guard for free. Because the timer uses `Time.deltaTime`, it also probably stops during any pause that sets the time scale to zero.

The power-up drop moves to the moment the wave is cleared, at the start of the rest. That is the point of the whole change: the reward appears while the arena is empty. `PowerUpSpawner` is still called from exactly one place, so the comment claiming it is the only spawn location stays true. It is called once per cleared wave, as before. The increment of `spawnWave` and the call to `EnemySpawner` go into a small private `StartNextWave` helper, because two paths need them. One is the end of a countdown. The other is the case where `waveDelay` is zero or negative.

That second path matters for compatibility. If I simply set a timer of zero, the spawn would happen one frame late, so I branch on `waveDelay > 0f`. When there is no delay, the cleared frame calls `PowerUpSpawner` and then `StartNextWave`. This is the same order and the same frame as the current code, so setting the delay to 0 reproduces today's behaviour exactly. A negative delay is treated the same way, rather than opening a rest that ends on the next frame.

For the display, I add an optional serialized `TextMeshProUGUI waveText`, alongside the existing `scoreText`. One scene setup builds this component from code and only fills in the list of monster prefabs by field name. So the new label may be unassigned, and `WaveTextUpdate` returns early when it is null instead of throwing. While fighting, the label reads "Wave: " followed by `spawnWave`. During a rest it reads "Next wave in " followed by `Mathf.CeilToInt(waveTimer)`. Rounding up means the count shows 3, 2, 1 and never 0 while the player is still waiting. `Start` calls it once after the first `EnemySpawner` call, so the first wave is labelled. Every tick of the rest refreshes it, and `StartNextWave` sets it back to the wave number.

Here is an example with `waveDelay` at 3 and wave 2 cleared at t = 10 s. Under the current lines, frame t = 10 spawns the power-up and three enemies, and `spawnWave` becomes 3. Under the new lines, frame t = 10 spawns only the power-up, sets `waveTimer` to 3 and shows "Next wave in 3". At t = 11.5 the timer is 1.5 and the label shows "Next wave in 2". At the first frame where the timer is 0 or less, around t = 13, `spawnWave` becomes 3, three enemies appear and the label shows "Wave: 3". With `waveDelay` at 0, frame t = 10 behaves exactly as the current code does.

Nothing callers rely on changes. `score`, `ScoreUpdate` and `EnemySpawner` keep their signatures and behaviour, so the enemies' score calls and the game-over screen's read of `score` are unaffected. The `monsters` field keeps its name for the scene setup that fills it. The class summary says a bigger wave spawns once all enemies are gone. I adjust it to mention the rest and the label, and I reword the comment above the wave check in `Update` the same way.

A test should pin down four things. First, with a positive delay, clearing a wave creates exactly one power-up at once and no enemies until the delay has passed, after which `spawnWave` plus-one enemies appear. Second, with a delay of 0, spawning happens in the same frame, as today. Third, a missing `waveText` causes no exception. Fourth, the countdown text rounds up, so a remaining 1.5 seconds shows "2".

@@ -3,7 +3,8 @@
 using TMPro;
 using UnityEngine.SceneManagement;
 /// <summary>
-/// Counts the number of enemies left and spawns a bigger wave once all are gone.
+/// Counts the number of enemies left and spawns a bigger wave once all are gone and a short rest has passed.
+/// The current wave number and the countdown to the next wave are shown on an optional label.
 ///
 /// Associated code with the Game Manager object to handle monster spawning and powerups for the player
 /// </summary>
@@ -29,6 +30,12 @@
     private int enemyCount3;
     [SerializeField]
     private int totalEnemy;
+    [SerializeField]
+    private float waveDelay = 3f;                               //Seconds of rest between a cleared wave and the next one, 0 for none
+    [SerializeField]
+    private TextMeshProUGUI waveText;                           //Optional label for the wave number and the countdown
+    private float waveTimer;                                    //Seconds left in the current rest
+    private bool betweenWaves;                                  //True while resting between waves
     public int score;                                           //Current score, cannot be negative because we are never deducting 
                                                                 //from score when an enemy scores a hit on us
 
@@ -41,6 +48,7 @@
         // score is 0 here, so this only writes "Score: 0" to the label.
         ScoreUpdate(score);                                     //Score updates on the object
         EnemySpawner(spawnWave);                                //Spawn a wave of enemies
+        WaveTextUpdate();                                       //Shows the first wave number
     }
 
     // Update is called once per frame
@@ -53,12 +61,33 @@
         enemyCount3 = FindObjectsOfType<JumpingFish>().Length;
         totalEnemy = enemyCount1 + enemyCount2 + enemyCount3;   //Intergration of the 3 enemies together to form a total
 
-        // Wave n spawns n enemies: 1 in the first wave, 2 in the next, and so on.
-        if (totalEnemy == 0)                                    //When a wave has been detected to be empty of enemies it shall proceed
+        // Wave n spawns n enemies: 1 in the first wave, 2 in the next, and so on. A cleared wave
+        // is followed by a rest of waveDelay seconds before the next one comes in.
+        if (betweenWaves)                                       //Counting down the rest between waves
         {
-            spawnWave++;                                        //New wave begins!
-            PowerUpSpawner();                                   //Spawns a random power up. This is the only location that it spawns power ups
-            EnemySpawner(spawnWave);                            //Spawns a new wave
+            waveTimer -= Time.deltaTime;
+            if (waveTimer <= 0f)
+            {
+                StartNextWave();
+            }
+            else
+            {
+                WaveTextUpdate();
+            }
+        }
+        else if (totalEnemy == 0)                               //When a wave has been detected to be empty of enemies it shall proceed
+        {
+            PowerUpSpawner();                                   //Spawns a random power up at the start of the rest. This is the only location that it spawns power ups
+            if (waveDelay > 0f)
+            {
+                betweenWaves = true;
+                waveTimer = waveDelay;
+                WaveTextUpdate();
+            }
+            else
+            {
+                StartNextWave();                                //No rest set, so the next wave comes in at once
+            }
         }
     }
 
@@ -87,5 +116,27 @@
         score += updateScore;                                                   //Adds to the score
         scoreText.text = "Score: " + score;
     }
+    private void StartNextWave()                                                //Ends the rest and sends in the next wave
+    {
+        betweenWaves = false;
+        spawnWave++;                                                            //New wave begins!
+        EnemySpawner(spawnWave);                                                //Spawns a new wave
+        WaveTextUpdate();
+    }
+    private void WaveTextUpdate()                                               //Shows the wave number, or the countdown while resting
+    {
+        if (waveText == null)                                                   //The wave label is optional
+        {
+            return;
+        }
+        if (betweenWaves)
+        {
+            waveText.text = "Next wave in " + Mathf.CeilToInt(waveTimer);
+        }
+        else
+        {
+            waveText.text = "Wave: " + spawnWave;
+        }
+    }
 
 }
